The popup that wraps a view offers only OK and Cancel, and both of them end the dialog. Someone working through a longer configuration page cannot save what is done so far and carry on; they must confirm, reopen the popup and find their place again. Let a caller ask for an additional Apply button that saves the view and leaves the popup open, and let that caller learn of each successful save. Without a view the button should be unavailable. Cancel should still report false, even after an Apply. Popups that do not ask for it must look and behave as today.

The popup has two ways out and nothing in between. According to its own class summary, OK first calls SaveModel on ContentSource and closes with true once that succeeds, while Cancel closes with false. The constructor builds exactly those two buttons and puts them in the bottom row. Saving is therefore tied to leaving: a successful save always raises NotifyClose, and there is no control that saves and then leaves the user where they are.

That hurts most where the hosted view is large. Callers put data grids, channel lists and tabbed rule pages into this popup, and several of them go on with their own work only when ShowWindow returns true. A user who wants a checkpoint halfway through such a page has to close the dialog, let the caller finish and open it again. The need belongs to this class, because it owns both the buttons and the link between a button and SaveModel.

I make the button opt-in through a ShowApply property that starts out false. Not every view is necessarily written to survive SaveModel being called several times in one session; some probably add items to a list or finish off a temporary model when it runs. Only the caller that picks the view can judge that. An Apply button on every popup would expose such views to repeated saves that nobody has thought through.

The next question is how the caller hears about a save made while the window is still open. NotifyClose is the wrong channel: its name and its DialogResultEventArgs say that the dialog is over, and whatever hosts the popup probably closes the window when it fires. So I introduce a separate Applied event, raised after each successful save from Apply. A plain EventHandler is enough, since the sender is the popup and its ContentSource is already public.

Cancel after Apply needs a deliberate decision. One option is to remember that something was saved and report true from Cancel. I reject it, because the view may hold further changes made after the last Apply, and a caller that reads the view on true would then pick up input the user has just discarded. Cancel keeps reporting false, and a caller that turns the button on uses Applied to react to the saves already made. I write this down on the event, since a caller that checks only the dialog result would otherwise miss those saves.

Take a view whose SaveModel returns true. Today the user can click OK, which gives one save and a NotifyClose carrying true, or Cancel, which gives a NotifyClose carrying false. With ShowApply set, clicking Apply twice and then Cancel gives two calls to SaveModel, two Applied events and a single NotifyClose carrying false. Clicking Apply once and then OK gives one Applied event, a second save from OK and a NotifyClose carrying true.

Now take a view whose SaveModel returns false, for instance because a field is invalid. Apply calls it, sees that the result is not true and returns, so neither Applied nor NotifyClose is raised and the user can correct the input. The handler does not show a message of its own. If a view explains why it refused to save, it probably does so inside SaveModel, and a second message from the popup would only get in the way.

A popup without a view is a separate case. The comment in the ContentSource setter says that OK then closes without saving, which makes sense for a button whose job is to close. Apply has nothing to do there, and announcing a save that never took place would be wrong. The button therefore starts disabled, and the setter enables it only when the assigned value is not null. The handler also uses a null-conditional call, so a click event raised from code on an empty popup ends quietly and does not throw.

The layout of existing popups must not shift. The button is always in the row but is Collapsed by default, and a collapsed element takes up neither width nor margin in a StackPanel. Its gap is a left margin of 8 on the button itself, so the Cancel button needs no change. It comes last, after OK and Cancel, which is the usual order for Windows dialogs. ShowApply reads and writes the Visibility directly, which avoids a second flag that could drift away from what is on screen.

Keyboard and routing need some care too. The new button sets neither IsDefault nor IsCancel, so it does not compete for the Enter and Esc roles of the other two. When it has the focus, Enter presses it, as WPF does for any focused button. Its handler marks the click as handled, as Cancel does, because a window that listens for bubbling button clicks could otherwise probably take it for a closing action.

Tests should pin down the default first: ShowApply is false and the button is collapsed. With the option on, a stub view that returns true should see one SaveModel call per click, with one Applied event and no NotifyClose, and a following Cancel should report false. A stub that returns false should produce no event at all. Finally, assigning a view should enable the button and assigning null should disable it again. These need an STA thread, since they create WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BaseView in a user control with OK and Cancel buttons docked at the bottom, and reports
- * the outcome through NotifyClose. CreateWindowSetting builds a centered, non-resizable window
+ * the outcome through NotifyClose. An optional Apply button saves the view without closing and
+ * reports through Applied. CreateWindowSetting builds a centered, non-resizable window
  * setting that sizes to this control. It uses the view's Title when no title is passed.
  */
 using System;
@@ -13,13 +14,21 @@
     /// <summary>
     /// 弹出窗体：中间显示ContentSource，下方为确定/取消按钮。
     /// 确定时先调用ContentSource.SaveModel()，成功后以true关闭窗口；取消以false关闭。
+    /// ShowApply为true时另有应用按钮：保存成功后触发Applied，窗口保持打开。
     /// </summary>
     public class AutoPopFrm : UserControl, INotifyClose
     {
         private readonly ContentControl _content = new ContentControl();
+        private readonly Button _apply;
         private BaseView _contentSource;
 
         public event EventHandler<DialogResultEventArgs> NotifyClose;
+
+        /// <summary>
+        /// 点击应用且保存成功后触发，此时窗口仍然打开。
+        /// 之后点击取消仍以false关闭，调用方应在此事件中处理已保存的内容。
+        /// </summary>
+        public event EventHandler Applied;
 
         public AutoPopFrm()
         {
@@ -29,6 +38,17 @@
             ok.Click += Ok_Click;
             cancel.Click += Cancel_Click;
 
+            // Collapsed until ShowApply asks for it, and disabled until there is a view to save.
+            _apply = new Button
+            {
+                Content = "应用",
+                Width = 80,
+                Margin = new Thickness(8, 0, 0, 0),
+                Visibility = Visibility.Collapsed,
+                IsEnabled = false
+            };
+            _apply.Click += Apply_Click;
+
             StackPanel buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -37,6 +57,7 @@
             };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
+            buttons.Children.Add(_apply);
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -59,7 +80,19 @@
                 // The view itself becomes the displayed content. A null view empties the area, and
                 // OK then closes without saving.
                 _content.Content = value;
+                // Without a view there is nothing to apply.
+                _apply.IsEnabled = value != null;
             }
+        }
+
+        /// <summary>
+        /// 是否显示应用按钮，默认不显示。
+        /// 启用后ContentSource.SaveModel()在窗口关闭前可能被多次调用。
+        /// </summary>
+        public bool ShowApply
+        {
+            get { return _apply.Visibility == Visibility.Visible; }
+            set { _apply.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public MellariaWindowSetting CreateWindowSetting(string title)
@@ -89,9 +122,22 @@
             NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
         }
 
+        private void Apply_Click(object sender, RoutedEventArgs e)
+        {
+            // Marked handled so that the window does not take the click for a closing one.
+            e.Handled = true;
+            // A failed save raises nothing; the user can correct the input and try again.
+            if (ContentSource?.SaveModel() != true)
+            {
+                return;
+            }
+            Applied?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is also marked handled and reports false through NotifyClose.
+            // Cancel is also marked handled and reports false through NotifyClose. This holds
+            // after an Apply too: the view may contain later changes that were never saved.
             e.Handled = true;
             NotifyClose?.Invoke(this, new DialogResultEventArgs(false));
         }
